Most report tests in this suite seed a single round of checks inside the queried range and then only look at what comes back. Nothing shows that the date range actually leaves anything out. Only the fire-prevention week report and the alarm list seed a row outside their window, and the recovery history has no date case at all.

A query that ignored its range would pass the fire-fighting, hidden-danger, fire-inspection, work-order and recovery tests today. Each of these should seed an older round outside the range and prove it stays out. Where cheap, a second query should also prove the range picks that older round up.

The suite seeds everything through small helpers in the seeding region. `Record` builds a record at a given time, and `Item` hangs an item on that record with its own `D_CreateOn`. The report tests R8, R9, R10 and R11 each seed exactly one round of checks. That round sits at T0 or T0 + 9h, and every query window wraps around it. So each report test asserts what the report shows for in-range data, but none of them seeds anything that should be left out. If a repository method dropped its start/end filter, those tests would still pass, because there is nothing else in the store to leak in.

R1 and R7 already guard against this. R1 seeds `itemA` two days back and checks that a window around T0 excludes it. R7 seeds a status "3" item ten days back and checks that 疏散检查 still reads 正常. The recovery history in R2 is filtered by store and by updater only, never by `Start`/`End`, even though it takes the same `TispRecordAlarmSearchModel` that R1 uses for date filtering.

I want the other tests to follow the same pattern as R1 and R7: seed a round the range must exclude, and let the existing assertions prove it stays out. Many existing assertions already go through `Assert.Single`. In R9, `Assert.Single(form.RectificationContent)` and `Assert.Single(form.Implementation)` would fail if a second hidden-danger item slipped in. In R8, `Assert.Single(patrol.FireFightingFacilitiesItem)` and the exact `Result` text would probably fail too. In R11, `Assert.Single(line.UserName)` would see a second user. So adding an out-of-range row alongside the existing one sharpens these checks without changing a single expected value.

What the out-of-range row needs is subtle. I do not know for every method whether it filters on the record's `D_CreateOn` or the item's. R7 shows that at least the fire-prevention report looks at the item: its stale item hangs on a record dated T0 but is still excluded. For the other reports I would only be guessing. So the seeded row must be outside the range by both dates: a fresh record and its item, both ten days before T0. That way the test holds whichever column a query uses, and it says nothing stronger than I can stand behind.

This pattern repeats in five tests, so I give it a small seeding helper next to `Item`. `Stale(c, spot, content, status, user, updatedBy)` creates the record at T0.AddDays(-10) and delegates to `Item` with the same time. It takes the spot rather than a store so that the stale round sits at the very spot the fresh round uses. That is the harder case for a query, because only the date tells the two apart. The optional `updatedBy` mirrors `Item`'s parameter, in case a recovery case wants it. Writing the `Record`/`Item` pair inline five times would work too, but the helper's summary is the one place that explains why both dates move together.

R8 and R9 currently build the spot inline inside the `Record` call. I pull it into a local `spot` so the stale round can reuse it, then call `Stale` with the same status the fresh item has: "3" in R8, "2" in R9. Matching the status matters. A stale item with a status the report ignores anyway would prove nothing about the range. The expected strings stay exactly as they are. For example, R9's form still expects the single line "N1 spot 隐患项 ic". Under a broken filter it would hold that text twice and `Assert.Single` would fail.

R11 gets the same treatment but with a twist that makes it sharper. The stale round uses a different user, "旧人", and status "0", while the fresh round has "冯二" and "1". The existing check on `line.UserName` and `line.CheckStatus` then distinguishes the two rounds by value, not only by count. R11 also gains a second query over T0 − 11 days to T0 − 9 days. This window holds only the stale round, so I expect a single work order whose single line reads ("0", "旧人"). That shows the range actually selects rows, not just that the current window happens to be tight. The dev store stays "DEV1", so this second query goes through the same group the first one does.

R10 is built differently. Its record sits at T0 + 9h, and the loop over ("防火门", "1") and ("安全出口", "3") both configures each content at the spot and items it under that record. I add a second record the day before, also at 09:00, and inside the loop each content gets an item on that earlier record with status "1". The existing window T0 to T0 + 1 day must still give a single row showing "1" and "3". Under a filter that ignored dates, the day-before record would make a second row and `Assert.Single` would fail.

The reverse query uses T0 − 1 day to T0. It covers the day-before record at T0 − 15h and stops before the T0 + 9h round, so I expect one row with `FhmZt` "1", `AqckZt` "1" and `CreateDate` of T0.AddDays(-1) formatted as yyyy-MM-dd plus " am". I deliberately keep the earlier round at 09:00. The existing test only establishes that a 09:00 record gets the " am" suffix, and I do not want to assert a suffix for an afternoon time that nothing here pins down. The loop's comment says each content is "checked in the same record", which stops being true. I reword it to say each content is checked in both records.

The recovery history gets its own test next to R2 instead of extra rows inside R2. R2's paged and counted assertions expect a total of 3 across the whole store, and a stale recovery item in that store would change those numbers. The new test seeds one status "2" item on a record at T0, with the item at T0 + 1h, and one stale status "4" item. Both statuses count as recovery, per R2's own comment. Without dates, the count is 2. With `Start` = T0 − 1h and `End` = T0 + 2h, both the record and the item of the recent row are inside, and the stale row is outside by ten days on both dates. So the rows collapse to the recent item and the count to 1. With the window T0 − 11 days to T0 − 9 days, it is the stale item alone, again with count 1. This assumes the recovery query honours `Start`/`End` the way the alarm list does in R1, which is probably the case since both take the same search model. This test is exactly what would show it if not.

Some things stay as they are on purpose. R7 already has its stale row and keeps it, because its row hangs on a fresh record and specifically pins item-date filtering. Replacing it with `Stale` would weaken that. R1 already guards its range, and R12 does not touch the range logic that this concerns. R6 counts by content and spot with no date range, so a stale row would mean nothing there.

On edge cases, I keep every window edge well clear of the seeded times, since I do not know whether the repository treats `End` as inclusive. The nearest gap is the new recovery test's window, whose edges sit one hour from the recent record and its item. Everywhere else the stale rows sit a full day or more from any bound. Because each test draws a fresh store code and a fresh spot, the stale rows cannot leak into other tests' store-scoped queries.

After this, every report or history method that takes a date range in this suite has at least one row its range must exclude. The work-order, fire-inspection and recovery methods also have a query that must find the older round. Nothing the tests asserted before is loosened. Each existing expected value stays and simply holds under harder data.

@@ -58,6 +58,13 @@
                 Add(c, new TISP_RecordImage { C_ID = Guid.NewGuid(), C_RecordItemCode = item.C_ID, C_ImageURL = "img" + i, C_Status = "1" });
             return item;
         }
+
+        /// <summary>
+        /// Seeds a record and one item on it, both ten days before T0. Every range built below
+        /// leaves them out, whether a query filters on the record's date or on the item's.
+        /// </summary>
+        private static TISP_RecordItem Stale(InspectionDbContext c, TISP_Spot spot, TISP_Content content, string status, TSYS_User user, Guid? updatedBy = null) =>
+            Item(c, Record(c, spot, user, T0.AddDays(-10)), content, status, user, T0.AddDays(-10), updatedBy: updatedBy);
 
         /// <summary>
         /// The chain runs group, then group item, then content, and the content is named groupName
@@ -160,6 +167,30 @@
         }
 
         [Fact]
+        public async Task R2_RecoveryHistoryFiltersByDates()
+        {
+            using var c = _db.NewContext();
+            var store = Code();
+            var user = User(c, "处理人");
+            var spot = Spot(c, store);
+            var content = Content(c, "喷淋");
+            var recent = Item(c, Record(c, spot, user, T0), content, "2", user, T0.AddHours(1));
+            var stale = Stale(c, spot, content, "4", user);
+            var repository = new TispRecordItemRepository(c);
+
+            // Without dates both recovery items count.
+            Assert.Equal(2, await repository.GetAlarmRecoveryRecordsCountAsync(new TispRecordAlarmSearchModel { C_StoreCode = store }));
+            // The window runs from T0 − 1h to T0 + 2h, which holds recent but not the stale item.
+            var byDate = new TispRecordAlarmSearchModel { C_StoreCode = store, Start = T0.AddHours(-1), End = T0.AddHours(2) };
+            Assert.Equal(recent.C_ID, Assert.Single((await repository.GetAlarmRecoveryRecordsAsync(byDate)).Rows).C_ID);
+            Assert.Equal(1, await repository.GetAlarmRecoveryRecordsCountAsync(byDate));
+            // A window around T0 − 10 days holds only the stale item.
+            var byOldDate = new TispRecordAlarmSearchModel { C_StoreCode = store, Start = T0.AddDays(-11), End = T0.AddDays(-9) };
+            Assert.Equal(stale.C_ID, Assert.Single((await repository.GetAlarmRecoveryRecordsAsync(byOldDate)).Rows).C_ID);
+            Assert.Equal(1, await repository.GetAlarmRecoveryRecordsCountAsync(byOldDate));
+        }
+
+        [Fact]
         public async Task R3_OneItemWithImages()
         {
             using var c = _db.NewContext();
@@ -278,7 +309,11 @@
             var store = Code();
             var user = User(c, "周九");
             var content = GroupContent(c, store, 3, "灭火器", patrolItem: "器材");
-            Item(c, Record(c, Spot(c, store), user, T0), content, "3", user, T0);
+            var spot = Spot(c, store);
+            Item(c, Record(c, spot, user, T0), content, "3", user, T0);
+            // A stale status "3" item at the same spot lies outside the range below, so the single
+            // line and its text stay as they are.
+            Stale(c, spot, content, "3", user);
             var repository = new TispRecordItemRepository(c);
 
             var patrol = Assert.Single(await repository.GetFireFightingFacilitiesAsync(T0.AddDays(-1), T0.AddDays(1), store));
@@ -295,7 +330,11 @@
             var store = Code();
             var user = User(c, "吴十");
             var content = GroupContent(c, store, 2, "隐患");
-            Item(c, Record(c, Spot(c, store), user, T0), content, "2", user, T0);
+            var spot = Spot(c, store);
+            Item(c, Record(c, spot, user, T0), content, "2", user, T0);
+            // A stale status "2" item would repeat the same line if the range were ignored, so the
+            // Assert.Single checks below also pin the range.
+            Stale(c, spot, content, "2", user);
             var repository = new TispRecordItemRepository(c);
 
             var form = await repository.HiddenDangerRectificationAcceptanceForm(T0.AddDays(-1), T0.AddDays(1), store);
@@ -313,12 +352,16 @@
             var user = User(c, "郑一");
             var spot = Spot(c, store);
             var record = Record(c, spot, user, T0.AddHours(9));
+            // The day before holds a second round at 09:00 with every content at "1". The first
+            // range below starts at T0 and leaves it out.
+            var dayBefore = Record(c, spot, user, T0.AddDays(-1).AddHours(9));
             foreach (var (name, status) in new[] { ("防火门", "1"), ("安全出口", "3") })
             {
                 var content = GroupContent(c, store, 4, name);
-                // Each content is both configured at the spot and checked in the same record.
+                // Each content is both configured at the spot and checked in both records.
                 Add(c, new TISP_SpotContent { C_ID = Guid.NewGuid(), C_SpotCode = spot.C_Code, C_ContentCode = content.C_ID });
                 Item(c, record, content, status, user, T0.AddHours(9));
+                Item(c, dayBefore, content, "1", user, T0.AddDays(-1).AddHours(9));
             }
             var repository = new TispRecordItemRepository(c);
 
@@ -328,6 +371,10 @@
             Assert.Equal(("防火门", "1", "安全出口", "3"), (row.Fhm, row.FhmZt, row.Aqck, row.AqckZt));
             // A record at 09:00 gives the " am" suffix on its date.
             Assert.Equal((T0.ToString("yyyy-MM-dd") + " am", "郑一"), (row.CreateDate, row.UserName));
+            // A range over the day before finds only that round, with "1" for both contents and its
+            // own date.
+            var before = Assert.Single(await repository.GetFireInspectionRecordAsync(T0.AddDays(-1), T0, store));
+            Assert.Equal(("1", "1", T0.AddDays(-1).ToString("yyyy-MM-dd") + " am"), (before.FhmZt, before.AqckZt, before.CreateDate));
             Assert.Empty(await repository.GetFireInspectionRecordAsync(T0, T0.AddDays(1), Code()));
         }
 
@@ -338,12 +385,19 @@
             var store = Code();
             var user = User(c, "冯二");
             var content = GroupContent(c, store, 5, "日常", patrolItem: "巡查A", devStore: "DEV1");
-            Item(c, Record(c, Spot(c, store), user, T0), content, "1", user, T0);
+            var spot = Spot(c, store);
+            Item(c, Record(c, spot, user, T0), content, "1", user, T0);
+            // A stale status "0" round by another user lies outside the first range below.
+            Stale(c, spot, content, "0", User(c, "旧人"));
             var repository = new TispRecordItemRepository(c);
 
             var order = Assert.Single(await repository.GetInspectionWorkOrderAsync(T0.AddDays(-1), T0.AddDays(1), store, "DEV1"));
             var line = Assert.Single(order.ContentRecordList);
             Assert.Equal(("巡查A", "gr", "日常项", "1", "冯二"), (order.PatrolItem, order.Remark, line.Name, line.CheckStatus, Assert.Single(line.UserName)));
+            // A range around the stale round finds it alone, with its own status and user.
+            var stale = Assert.Single(await repository.GetInspectionWorkOrderAsync(T0.AddDays(-11), T0.AddDays(-9), store, "DEV1"));
+            var staleLine = Assert.Single(stale.ContentRecordList);
+            Assert.Equal(("0", "旧人"), (staleLine.CheckStatus, Assert.Single(staleLine.UserName)));
             // The group carries dev store "DEV1", so another dev store code finds nothing.
             Assert.Empty(await repository.GetInspectionWorkOrderAsync(T0.AddDays(-1), T0.AddDays(1), store, "OTHER"));
         }
